The code exchange and the token refresh each carry their own copy of the logic that writes the Gmail tokens and expiry into the settings. If a stored field is added or changed in one place and not the other, the two paths drift apart. Both should share one definition of what gets stored, with identical results.

Both token paths end the same way. GMailTokens takes the state returned by ProcessUserAuthorization. GmailRefreshToken takes the state that RefreshAuthorization updated in place. Each then sets MailOAuth2System to Gmail, copies AccessToken and RefreshToken into MySettings.Instance, and copies AccessTokenExpirationUtc into MailOAuth2RefreshTokenExpiry only when it HasValue. The only real difference is that the refresh path calls SaveSettings afterwards and the exchange path does not. The two blocks are identical apart from indentation. That is the kind of duplication that silently diverges, for example if someone fixes the expiry handling in only one of them.

I want a single private method that takes an IAuthorizationState and performs exactly those four assignments, without saving. Both call sites pass their authorization to it. AuthorizationState implements IAuthorizationState, so the refresh path's local fits the same parameter. SaveSettings stays at the refresh call site rather than moving into the helper. That keeps the existing contract of GMailTokens, whose summary says SaveSettings is not called there; the OAuth2 window probably saves on its own terms. I considered also merging the two SMTP connect-and-send sequences. Those differ in sender, recipients, body and attachment, so they are a separate concern and I leave them alone.

Behaviour must not change. The exchange still returns false before touching any setting when ProcessUserAuthorization throws, because the helper is only reached after that call succeeds. The refresh still stores nothing when RefreshAuthorization returns false. The order of assignments is kept, and so is the null check on the expiry. A test could pin down that after a refresh returning a state with no expiry, MailOAuth2RefreshTokenExpiry keeps its earlier value, while the tokens are overwritten.

As an example, suppose the exchange yields access token "a1", refresh token "r1" and an expiry one hour ahead. Today and afterwards, the settings hold Gmail, "a1", "r1" and that expiry, unsaved. Now suppose a refresh yields "a2" with a null expiry. Both versions store "a2", keep the previous expiry, and save.

@@ -87,13 +87,7 @@
                 self.ClientCredentialApplicator = ClientCredentialApplicator.PostParameter(clientSecret);
                 IAuthorizationState authorization = self.ProcessUserAuthorization(authCode);
 
-                MySettings.Instance.MailOAuth2System = MySettings.OAuth2System.Gmail;
-                MySettings.Instance.MailOAuth2AccessToken = authorization.AccessToken;
-                MySettings.Instance.MailOAuth2RefreshToken = authorization.RefreshToken;
-                if (authorization.AccessTokenExpirationUtc.HasValue)
-                {
-                    MySettings.Instance.MailOAuth2RefreshTokenExpiry = authorization.AccessTokenExpirationUtc.Value;
-                }
+                StoreAuthorization(authorization);
 
 
 
@@ -126,13 +120,7 @@
 
                 if (self.RefreshAuthorization(authorization))
                 {
-                    MySettings.Instance.MailOAuth2System = MySettings.OAuth2System.Gmail;
-                    MySettings.Instance.MailOAuth2AccessToken = authorization.AccessToken;
-                    MySettings.Instance.MailOAuth2RefreshToken = authorization.RefreshToken;
-                    if (authorization.AccessTokenExpirationUtc.HasValue)
-                    {
-                        MySettings.Instance.MailOAuth2RefreshTokenExpiry = authorization.AccessTokenExpirationUtc.Value;
-                    }
+                    StoreAuthorization(authorization);
                     MySettings.Instance.SaveSettings();
                 }
 
@@ -143,6 +131,21 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Switches the mail system to Gmail and copies both tokens, plus the expiry when one is
+        /// present, into MySettings.Instance. It does not save; callers decide that.
+        /// </summary>
+        private void StoreAuthorization(IAuthorizationState authorization)
+        {
+            MySettings.Instance.MailOAuth2System = MySettings.OAuth2System.Gmail;
+            MySettings.Instance.MailOAuth2AccessToken = authorization.AccessToken;
+            MySettings.Instance.MailOAuth2RefreshToken = authorization.RefreshToken;
+            if (authorization.AccessTokenExpirationUtc.HasValue)
+            {
+                MySettings.Instance.MailOAuth2RefreshTokenExpiry = authorization.AccessTokenExpirationUtc.Value;
+            }
         }
         
         public bool GmailTestAccessToken()
